The constructor claims that the fixed seed makes every test draw the same items, yet no test checks this. Whole games are never shown to come out the same from that seed. Drops into the furnace, a level-up's outcome and the 魔 merge that sometimes leaves a lower 魔 behind all look random from outside. If any of them used a source other than the seeded one, every test that relies on a found pair would become flaky without warning.

Add cases that play a game, play the same commands again on a freshly seeded scene, and require an identical result at every step. Also confirm that the text `drag` command and the drag helper give the same result.

The constructor captures console output, seeds `UnityEngine.Random` with 7 and builds the scene. Its doc comment says this fixed seed "makes every test draw the same items". Several tests depend on that promise. `MergeTakesOnlyTheSameItem` and `BaseButtonFillsTheNextSlotThenTheFirstEmptied` assume that `Pair` finds a non-魔 pair among twelve level-one items. `FurnaceTakesTheNeededPiece` assumes a pair of 灵 or of the needed piece exists. `OnlyMergedMoLeavesALowerMo` needs at least one round in twelve where the merged 魔 keeps its source. All of these hold only because the draws are the same on every run, and nothing pins that down. If the game pulled a value from the clock or from an unseeded generator somewhere, the tests would pass on some runs and fail on others, and no check would point at the real cause.

So what is missing is a reproducibility check. It should play real commands, start over on a freshly seeded scene, play the same commands again, and require the same state after every command. It should cover more than the first twelve draws: merges, furnace drops and the 2.5-second animations driven by `wait`, a full level-up, and the 魔 merge whose source slot may or may not empty.

First I need a way to get a second fresh scene within one test. I'll move the two seeding lines out of the constructor into a small static helper, `Fresh`, which calls `UnityEngine.Random.InitState(7)` and then `Scene.Build()`. The constructor calls it after `Console.SetOut`, so each test begins exactly as it does now, and the doc comment stays true. A replay calls the same helper, so it gets the same seed in the same order relative to `Build`. I don't reseed in a different spot, because `Build` itself may consume random values, and only the exact constructor order guarantees the second run matches the first.

Next I need a record of what a player sees. `State` joins `Scene.Slots()`, the level text in `Scene.Main.info.text`, the x scale of the three rings `rec1`, `rec2`, `rec3`, and whether `leijie` is shown. These are all things the existing tests already read, so they are the observable outcomes a test cares about. I'm leaving the needed sprite's name out of this string. I only know it to be set once the game is started and items exist, and reading it at every step, including in the middle of a level-up, could dereference a missing sprite. I compare it explicitly in the seed test, right after twelve draws, the same point at which `FurnaceTakesTheNeededPiece` reads it.

For the log I use a small `Run(command, log)` helper. It calls `Scene.Do(command)` and, when a log list is given, appends `command + " => " + State()`. Writing the command and state as one entry keeps the two runs easy to compare. `Assert.Equal` on two lists of strings then reports the first step where they diverge, with the command that led to it. `Replay(log)` calls `Fresh`, takes the command part of each entry (everything before " => "; no command contains that text), runs each one through `Run` into a new list, and returns that list. A test then only needs `Assert.Equal(log, Replay(log))`.

I considered a different replay shape: record only commands and compare just the final `Scene.Slots()`. That is weaker. Two games can end in the same slots after diverging in the middle, for example when an item lands in the furnace on one run and is merged on the other. Comparing state after every command catches such a divergence where it happens.

Recording real games means the existing helpers have to log. `Start(int items)` and `PlayToLevelUp()` call `Scene.Do` directly. I'll give each an optional `List<string> log = null` and route their commands through `Run`. With no log, `Run` is just `Scene.Do`: `State` is never evaluated, and every current call such as `Start(12)` or `PlayToLevelUp()` behaves as before. `PlayToLevelUp` still picks a pair with `Pair(item => true)`, drags it or clicks `Base_Btn`, waits 0.5, and keeps its 300-turn cap and final assert. `FinishLevelUp` stays as it is. It advances the level-up with `Engine.Frame()`, not with commands, so those frames cannot appear in a command log.

Because of that, the level-up replay test compares in two parts. The first run plays `Start(0, log)` and `PlayToLevelUp(log)`, which stops once `zaozi` is shown, then calls `FinishLevelUp` and saves `State()`. The replay reruns the logged commands, which must give the same list up to the start of the level-up. It then calls `FinishLevelUp` again, and the final state must equal the saved one. The test also checks that the level reads 筑基, as the first level-up does in `LevelUpRaisesTheLevelAndThunderTakesTheShields`, and that no "Exception" appears in the output, since `Engine.Call` prints handler exceptions there.

The 魔 case needs its own replay. `OnlyMergedMoLeavesALowerMo` shows that a merged 魔 sometimes keeps its source slot and sometimes empties it. The question is whether the seed decides which. The new test starts the game and then runs twelve rounds: `Btn_San`, twelve draws, and a drag of a 魔 pair when `Pair` finds one, all logged. The replay must produce the same log. If a round's 魔 outcome came from anywhere but the seeded generator, the slot strings for that round would differ and the assert would show which drag caused it.

The seed test is the simplest. It calls `Start(12)`, saves `Scene.Slots()` and `Scene.Main.mImage.sprite.name`, calls `Fresh()`, calls `Start(12)` again, and requires the same twelve items and the same needed piece. Say the first run yields slot 1 = 灵/01 and slot 2 = 魔/01; the second run must show exactly 灵/01 and 魔/01 there too. `Scene.Slots()` returns a snapshot, as the other tests show by keeping `before` and comparing it later, so saving it across a rebuild is safe.

The last gap is that two paths exist for dragging. `PlayToLevelUp` uses the text command `"drag a b"` through `Scene.Do`, while the merge tests call `Scene.Drag(a, b)`. If the two differed, the level-up tests would be exercising different code from the merge tests. The new case takes a non-魔 pair from twelve draws, as the merge test does, and applies `Scene.Drag`. It then rebuilds with `Fresh`, draws twelve again and applies `Scene.Do("drag " + a + " " + b)`. The slots must match and slot a must be "-". I keep 魔 out for the reason the existing comment gives: a merged 魔 can leave a lower 魔 behind, and that is the one case where an empty source is not guaranteed.

Some edge cases. Every log begins with "click Btn_start", so `State` first runs after the main panel is up, and `Scene.Main` is read only where other tests already read it. Replays in the middle of a test call `Scene.Build` again, which prints its level line once more. Only `JsonToUnityPrintsTheSecondLevelOrRefusesAMissingFile` checks the exact output, and it does no replay. Repeated `Start(12)` calls after the game has begun mirror what `OnlyMergedMoLeavesALowerMo` already does, so clicking `Btn_start` again is a known, accepted step. No existing assertion changes or loosens.

@@ -17,16 +17,33 @@
     public GameTests()
     {
         Console.SetOut(output);
+        Fresh();
+    }
+
+    // A new scene on the fixed seed, built the way every test begins, so a second run of the
+    // same commands meets the same draws
+    private static void Fresh()
+    {
         UnityEngine.Random.InitState(7);
         Scene.Build();
     }
 
-    private static void Start(int items)
-    {
-        Scene.Do("click Btn_start");
+    private static void Start(int items, List<string> log = null)
+    {
+        Run("click Btn_start", log);
         for (int i = 0; i < items; i++)
         {
-            Scene.Do("click Base_Btn");
+            Run("click Base_Btn", log);
+        }
+    }
+
+    // Does one command and, when a log is kept, notes it with the state it leaves
+    private static void Run(string command, List<string> log)
+    {
+        Scene.Do(command);
+        if (log != null)
+        {
+            log.Add(command + " => " + State());
         }
     }
 
@@ -49,16 +66,37 @@
         return (0, 0);
     }
 
+    // What a player sees after a command: the slots, the level, the rings and the thunder
+    private static string State()
+    {
+        var rings = new[] { Scene.Main.rec1, Scene.Main.rec2, Scene.Main.rec3 }.Select(ring => ring.localScale.x);
+        return string.Join(" ", Scene.Slots()) + " | " + Scene.Main.info.text + " | "
+            + string.Join(" ", rings) + " | " + Scene.Main.leijie.activeSelf;
+    }
+
+    // Runs a log's commands again on a fresh scene and returns the new log, which matches the old
+    // one only if every draw and outcome came from the seed
+    private static List<string> Replay(List<string> log)
+    {
+        Fresh();
+        var again = new List<string>();
+        foreach (var entry in log)
+        {
+            Run(entry.Substring(0, entry.IndexOf(" => ")), again);
+        }
+        return again;
+    }
+
     // Merges or draws until the three pieces are in, then runs the level-up to its end
-    private static void PlayToLevelUp()
+    private static void PlayToLevelUp(List<string> log = null)
     {
         // The 300-turn cap turns a game that never levels up into a failed assert instead of an
-        // endless loop.
+        // endless loop. Each command goes to the log when one is given.
         for (int turn = 0; turn < 300 && !Scene.Main.zaozi.activeSelf; turn++)
         {
             var (a, b) = Pair(item => true);
-            Scene.Do(a > 0 ? "drag " + a + " " + b : "click Base_Btn");
-            Scene.Do("wait 0.5");
+            Run(a > 0 ? "drag " + a + " " + b : "click Base_Btn", log);
+            Run("wait 0.5", log);
         }
         Assert.True(Scene.Main.zaozi.activeSelf);
     }
@@ -107,6 +145,18 @@
     }
 
     [Fact]
+    public void FreshScenesDrawTheSameItems()
+    {
+        Start(12);
+        var first = Scene.Slots();
+        var need = Scene.Main.mImage.sprite.name;
+        Fresh();
+        Start(12);
+        Assert.Equal(first, Scene.Slots());
+        Assert.Equal(need, Scene.Main.mImage.sprite.name);
+    }
+
+    [Fact]
     public void MergeTakesOnlyTheSameItem()
     {
         Start(12);
@@ -125,6 +175,21 @@
     }
 
     [Fact]
+    public void DragCommandMatchesTheDragHelper()
+    {
+        Start(12);
+        // 魔 is left out for the same reason as in the merge tests above.
+        var (a, b) = Pair(item => !item.StartsWith("魔"));
+        Scene.Drag(a, b);
+        var dragged = Scene.Slots();
+        Fresh();
+        Start(12);
+        Scene.Do("drag " + a + " " + b);
+        Assert.Equal(dragged, Scene.Slots());
+        Assert.Equal("-", Scene.Item(a));
+    }
+
+    [Fact]
     public void FurnaceTakesTheNeededPiece()
     {
         Start(12);
@@ -167,6 +232,22 @@
         Scene.Do("click Base_Btn");
         // Engine.Call prints exceptions thrown in handlers, so any failure after the top level
         // shows up in the output.
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
+    public void ALevelUpReplaysFromTheSeed()
+    {
+        var log = new List<string>();
+        Start(0, log);
+        PlayToLevelUp(log);
+        FinishLevelUp();
+        var after = State();
+        // The level-up itself runs on frames, not commands, so it is compared once it has ended.
+        Assert.Equal(log, Replay(log));
+        FinishLevelUp();
+        Assert.Equal(after, State());
+        Assert.Equal("筑基", Scene.Main.info.text);
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
@@ -280,4 +361,23 @@
         }
         Assert.True(blacks > 0);
     }
+
+    [Fact]
+    public void MergedMoReplaysFromTheSeed()
+    {
+        var log = new List<string>();
+        Start(0, log);
+        for (int round = 0; round < 12; round++)
+        {
+            Run("click Btn_San", log);
+            Start(12, log);
+            // Whether a merged 魔 keeps its source slot must come from the seed like every draw.
+            var (a, b) = Pair(item => item.StartsWith("魔"));
+            if (a > 0)
+            {
+                Run("drag " + a + " " + b, log);
+            }
+        }
+        Assert.Equal(log, Replay(log));
+    }
 }
